The TicketLog import tests always ask the stand-in API for March 2024, and they never import twice in a row, so two behaviours go untested. The first is a period in which the client has no transactions: it should finish cleanly, store nothing and log neither warnings nor errors. The second is a full re-import: it should refuse every transaction as already imported, write one warning per transaction and leave exactly the original rows. Tests need a way to choose the period, with March 2024 kept as the default, and both cases should be covered.

The test class runs `TicketLog.ImportarAbastecimento` against a local stand-in API and checks `abastecimento_ticketlog` and `logservico` afterwards. The `Importar` helper builds a `LogIncluir`, opens a `Transacao` and calls the importer. It always passes the same bounds, `new DateTime(2024, 3, 1)` and `new DateTime(2024, 3, 31)`, and then commits. Each test can vary the integration or the table contents before calling it, but never the period it asks for.

That leaves a gap. The class summary says March 2024 is the month that holds transactions 900001 and 900002 for client 4321, card type 4 and product 6. The period is therefore one of the filters that decides what gets imported, yet no test ever sends one that should match nothing. If the importer stopped passing the dates through, or the filtering went wrong, all three existing tests would still pass, because March is the only month they ever request.

The second gap is repeating a run. `TransacaoJaImportadaERecusadaEAOutraEGravada` covers one duplicate next to one new transaction. It shows that a duplicate sets `erro`, produces the message "Transação 900001 já importada.", writes exactly one `Warning` entry and still lets the other transaction through. No test covers the case where every transaction in the batch is already stored. That is the realistic case of a scheduled job running twice over the same month, and it should neither duplicate rows nor stop after the first refusal.

For the period I give `Importar` two optional parameters, `DateTime? inicio = null` and `DateTime? fim = null`. The call then passes `inicio ?? new DateTime(2024, 3, 1)` and `fim ?? new DateTime(2024, 3, 31)`. C# does not allow a `DateTime` constructor call as a default value, so nullable parameters with `??` are the simplest way to keep March as the default. The three existing tests call `Importar()` without arguments and still send exactly the same bounds. I considered making the period an instance field like `integracao`, which the token test already mutates. A field would make a test set state in one place and see its effect in another, though, while arguments keep the request visible at the call site.

Both new tests need to count log entries by type. Today that query is written out twice, with a named parameter `@erro` in one test and `@aviso` in the other. I add a small static helper next to `Importados` that takes an `enuTipoLog` and returns the `count(*)` for integration 777 as `Banco.Valor` returns it. It returns `object`, just as the existing assertions compare `1L` against the raw result, so `Assert.Equal(0L, …)` and `Assert.Equal(2L, …)` compare boxed longs the same way. I leave the two existing assertions as they are. They already check exactly what they should, and rewriting them adds nothing to this work.

The empty-period test imports February 2024, from the 1st to the 29th, since 2024 is a leap year. It expects `erro` to be false, `Importados()` to be null, and zero `Warning` and zero `Error` entries. The comment on `Importados` already notes that `string_agg` yields null when there are no rows, so `Assert.Null` is the right check. Under the present helper this test cannot be written at all, because every call asks for March and would store "900001:ABC1D23:120.5:709.75 900002:XYZ9K87:200:1190.00". With the new parameters, February should probably reach the stand-in with those bounds and come back with nothing. Asserting `erro` false deliberately pins the contract that an empty month is not a failure. If the importer reports it as an error, this test is where that decision shows up.

The re-import test calls `Importar()` once and asserts the first run has no error. The constructor cleared both tables, so this run stores the two March rows. The second call should then meet both transactions as already imported. From the one-duplicate test I expect `erro` to be true and one warning per refused transaction, which makes `Logs(enuTipoLog.Warning)` equal 2. A successful first run probably writes no warnings, since the existing duplicate test sees exactly one warning while 900002 is stored alongside it. `Importados()` must still give the same two-entry string, which proves nothing was inserted twice.

The message is where I hold back. With one duplicate it is exactly "Transação 900001 já importada.". With two, the importer may keep the first refusal, the last, or join them, and that ordering is not what this test is about. I assert `Assert.Contains("já importada", ret.mensagem)` instead of an exact text, and the warning count carries the stronger claim that both transactions were refused.

Since each test gets a new class instance, mutations to `integracao` do not leak between tests. The token stays the valid one in both new tests, and neither touches `codigotransportadora` or `abastecimentotipoproduto`, so only the period or the table state differs from the basic import case. The second import in the re-import test runs in its own `Transacao`, after the first one has committed. That matches how a second scheduled run would see the stored rows.

The header comment says tests set up state "either by changing the token or by inserting a row", which stops being complete once a test imports first. I extend it to mention a previous import and note that `Importar` asks for March 2024 unless a period is passed. In the class summary I add that February 2024 is the month the tests treat as having no transactions for that client, card type and product. The empty-period test depends on that property of the data file, so it should be written down next to the March facts.

Nothing outside the test class changes. The `TicketLog` constructor, the `ImportarAbastecimento` argument order, the port, the data file and the integration values are all passed exactly as before. Only the two date arguments now come from the optional parameters, and they are unchanged when a test omits them.

@@ -3,7 +3,8 @@
  * fixed port, then query abastecimento_ticketlog and logservico to check what was written. xUnit
  * builds a new instance per test, so the constructor clears both tables for integration 777 first
  * and Dispose stops the API afterwards. Tests set up state before calling Importar, either by
- * changing the token or by inserting a row.
+ * changing the token, by inserting a row or by importing once already. Importar asks for March
+ * 2024 unless a test passes another period.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     /// <summary>
     /// S2 through TicketLog.ImportarAbastecimento against the TicketLog stand-in and its data file: client
     /// 4321, card type 4 and Diesel S10 (6) in March 2024 are the transactions 900001 and 900002.
+    /// February 2024 is taken as a month without transactions for that client, card and product.
     /// </summary>
     public class TicketLogTest : IDisposable
     {
@@ -38,13 +40,17 @@
 
         public void Dispose() => api.Dispose();
 
-        Entidades.IxlaNorWS.IntegracaoAbastecimento.RetornoWS Importar()
+        /// <summary>
+        /// Runs the import for the given period, or for March 2024 when a bound is left out, and
+        /// commits it.
+        /// </summary>
+        Entidades.IxlaNorWS.IntegracaoAbastecimento.RetornoWS Importar(DateTime? inicio = null, DateTime? fim = null)
         {
             var log = new LogIncluir(enuCodigoServico.IxlaNorWS, "Application", "TicketLog", null, true, false, true, true, false);
             using (var transacao = new Transacao())
             {
                 var ret = new TicketLog(log, "Application", "TicketLog").ImportarAbastecimento(transacao, integracao, "http://127.0.0.1:" + Porta,
-                    new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+                    inicio ?? new DateTime(2024, 3, 1), fim ?? new DateTime(2024, 3, 31));
                 // Committing makes the written rows and log entries visible to the later Banco
                 // queries.
                 transacao.Commit();
@@ -57,6 +63,13 @@
         /// cast prints 200 rather than 200.0.
         /// </summary>
         static string Importados() => Banco.Valor("select string_agg(codigotransacao || ':' || placa || ':' || litros::float8 || ':' || valortransacao, ' ' order by codigotransacao) from abastecimento_ticketlog") as string;
+
+        /// <summary>
+        /// Number of log entries of the given type written for integration 777 since the
+        /// constructor cleared them, as the boxed long that count(*) yields.
+        /// </summary>
+        static object Logs(enuTipoLog tipo) => Banco.Valor("select count(*) from logservico where idcadastrointegracao = 777 and tipolog = @tipo",
+            new NpgsqlParameter("tipo", (int)tipo));
 
         [Fact]
         public void ImportaAsTransacoesDoClienteNoPeriodo()
@@ -97,5 +110,34 @@
             Assert.Equal(1L, Banco.Valor("select count(*) from logservico where idcadastrointegracao = 777 and tipolog = @aviso",
                 new NpgsqlParameter("aviso", (int)enuTipoLog.Warning)));
         }
+
+        [Fact]
+        public void ReimportacaoRecusaTodasENaoDuplica()
+        {
+            var primeira = Importar();
+            Assert.False(primeira.erro, primeira.mensagem);
+
+            var ret = Importar();
+
+            Assert.True(ret.erro);
+            Assert.Contains("já importada", ret.mensagem);
+            // Both transactions come back as duplicates, each with its own warning, and neither
+            // is stored a second time.
+            Assert.Equal("900001:ABC1D23:120.5:709.75 900002:XYZ9K87:200:1190.00", Importados());
+            Assert.Equal(2L, Logs(enuTipoLog.Warning));
+        }
+
+        [Fact]
+        public void PeriodoSemTransacoesNaoGravaNada()
+        {
+            var ret = Importar(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
+
+            // An empty month is not a failure: nothing is stored and nothing is logged as a
+            // warning or an error.
+            Assert.False(ret.erro, ret.mensagem);
+            Assert.Null(Importados());
+            Assert.Equal(0L, Logs(enuTipoLog.Warning));
+            Assert.Equal(0L, Logs(enuTipoLog.Error));
+        }
     }
 }
